The profile repository can answer only one role question: whether a user holds one named role. Code that needs all of a user's roles, or needs to know whether a user holds any of several roles or all of them, has to call the single check again and again. Every call loads the user and then that user's roles in separate round trips. I want the repository to return a user's role names and to answer "any of these" and "all of these" checks. Name matching must stay exactly as strict as the current check, and an empty requirement must never count as satisfied.

Today `isinrole` runs in two steps. It first asks `db.AspNetUsers.AsNoTracking()` for the first user whose `UserName` equals the argument. If one comes back, it walks `userdb.AspNetRoles` and looks for a role whose `Name` equals the role argument. That second step runs in memory over a navigation collection, so it probably relies on lazy loading, which means a second round trip to the database. The comparison `a.Name == role` is a C# string comparison, so it is exact and case-sensitive. The doc comment promises exactly that: "exactly this UserName" and "this exact Name".

The repository offers nothing beyond that single yes/no answer. A caller that wants to show a user's roles, or gate something on one of several roles, has no method to call. The only route is calling `isinrole` once per role name, which repeats the user lookup and the role load every time. The service layer simply forwards to these methods, so any new role question has to be answered here first.

I plan one private loader and four public answers built on it. The loader returns the role names of the user as a list of strings in a single query. It filters `db.AspNetUsers` on `UserName`, takes one row, uses `SelectMany` over `AspNetRoles`, and projects `Name`. The `Take(1)` keeps the current "first matching user" behaviour. In ASP.NET Identity the user name is probably unique anyway, but I would rather not widen the lookup quietly to every row that shares the name. Because the loader projects only strings, no entity enters the change tracker. That preserves the header's promise that role checks never change what `SaveChanges` will write, and it makes the old `AsNoTracking` call unnecessary.

The obvious alternative is to push the name comparison into SQL as well, for example `Any(r => r.Name == role)` or `nombres.Contains(r.Name)` inside the query. I am deliberately not doing that. SQL Server's usual collations compare case-insensitively, so the check would quietly start treating "admin" as "Admin". Today `isinrole("ana", "admin")` is false against a role named "Admin", because the comparison happens in C#. It must stay false. So the database only returns the list of names, and every match runs in memory with `List<string>.Contains`, which uses ordinal string equality just like the current `==`.

Take a user "ana" with roles "Admin" and "Ventas". Today `isinrole("ana", "Admin")` returns true after loading the user and then the roles. With the new lines it loads ["Admin", "Ventas"] in one query and returns true. `isinrole("ana", "admin")` is false in both versions. `isinrole("nadie", "Admin")` for an unknown user is false today because `userdb` is null. It stays false because the loader returns an empty list.

`getRolesUsuario` returns the loaded names sorted with `StringComparer.Ordinal`. For "ana" that gives ["Admin", "Ventas"], and an unknown user gives an empty list rather than null. I sort so callers get a stable order independent of how the join happens to come back. I use the ordinal comparer so the order does not shift with the server's culture.

`isinanyrole` takes an `IEnumerable<string>` and returns true when at least one requested name is among the user's names. For ("ana", ["Compras", "Ventas"]) it returns true, and for ("ana", ["Compras"]) it returns false. A null sequence returns false. An empty sequence also falls out as false naturally, because `Any` on nothing is false.

`isinallroles` needs more care, because `All` over an empty sequence is true. An empty requirement list must never count as "holds every role", or a caller building the list from configuration could grant access by accident. So it materialises the requested names, returns false for null or empty input, and only then checks that every requested name is contained in the user's list. For ("ana", ["Admin", "Ventas"]) it returns true, for ("ana", ["Admin", "Compras"]) false, and for ("ana", []) false. Materialising the list also means the caller's sequence is enumerated only once.

The rewritten `isinrole` keeps its name, parameters and `Boolean` return, so the existing service call compiles and gets the same answer. Null arguments behave as before. A null username finds no user, because `UserName` is a required column and matches nothing, so the result is false. A null role is compared with `Contains(null)`, which is true only if some role name is null, the same outcome as the old `a.Name == role`. I keep the existing doc comment above `isinrole`, since its description still holds. I replace the inline comment about `AsNoTracking` and the change tracker with one explaining why the comparison happens in memory.

The file header currently says the class "answers role-membership checks" and that "the membership check only reads". With four role questions that becomes inaccurate in the singular, so I reword it to list what the class answers and to state that all the role questions only read.

Nothing else in the class changes. The `UsuarioPerfil` writes, `getRolesRegistro` and the reads keep their code and behaviour. The new helper is private and placed at the end of the class, and the new public methods sit next to the existing role check. Nothing needs a new import: `StringComparer` comes from `System`, and `List`, `Any`, `All` and `SelectMany` come from the `System.Collections.Generic` and `System.Linq` imports already in the file.

A test should pin down these cases:
- Case sensitivity across all four methods: a role "Admin" does not satisfy "admin".
- `getRolesUsuario` returns ordinal-sorted names and an empty list for an unknown user.
- `isinanyrole` returns false for null and for empty input.
- `isinallroles` returns false for an empty list even when the user has roles.
- `isinallroles` returns true only when every requested name is held.
- `isinrole` keeps returning the same results as before for a known user, an unknown user and a missing role.

@@ -1,9 +1,9 @@
 /*
  * Manages UsuarioPerfil rows through UsuarioPerfilAssembler on a context owned by this repository.
- * It also reads the Rol table and answers role-membership checks against the AspNetUsers and
- * AspNetRoles tables. Writes save immediately and report success as a bool, logging exceptions
- * instead of rethrowing them. The membership check only reads, so it never changes what the
- * context will save.
+ * It also reads the Rol table and answers role questions against the AspNetUsers and AspNetRoles
+ * tables: the role names of a user, and whether the user holds one role, any of several roles or
+ * all of them. Writes save immediately and report success as a bool, logging exceptions instead of
+ * rethrowing them. The role questions only read, so they never change what the context will save.
  */
 using System;
 using System.Collections.Generic;
@@ -39,26 +39,59 @@
         }
 
         /// <summary>
+        /// Returns the AspNetRoles names of the user with exactly this UserName, sorted by ordinal
+        /// comparison. An unknown user gives an empty list.
+        /// </summary>
+        public List<string> getRolesUsuario(string username)
+        {
+            List<string> roles = nombresRolesUsuario(username);
+            roles.Sort(StringComparer.Ordinal);
+            return roles;
+        }
+
+        /// <summary>
         /// Returns true only when a user with exactly this UserName exists and one of that user's
         /// AspNetRoles has this exact Name. An unknown user or a role the user lacks gives false.
         /// </summary>
         public Boolean isinrole(string username, string role)
         {
-            Boolean result = false;
-            // AsNoTracking keeps the loaded user out of the change tracker, so a later SaveChanges
-            // on this context ignores it.
-            AspNetUsers userdb = db.AspNetUsers.AsNoTracking().Where(au => au.UserName == username).FirstOrDefault();
-            if (userdb != null)
+            // The user's role names come back in one query, and the name is compared in memory so
+            // the match stays exact and case-sensitive whatever the database collation is.
+            return nombresRolesUsuario(username).Contains(role);
+        }
+
+        /// <summary>
+        /// Returns true when the user with exactly this UserName holds at least one of the given
+        /// role names, compared exactly. A null or empty list, or an unknown user, gives false.
+        /// </summary>
+        public Boolean isinanyrole(string username, IEnumerable<string> roles)
+        {
+            if (roles == null)
             {
-                // Searches the roles linked to this user, and the first role whose Name equals
-                // role is enough to return true.
-                AspNetRoles roledb = userdb.AspNetRoles.Where(a => a.Name == role).FirstOrDefault<AspNetRoles>();
-                if (roledb != null)
-                {
-                    result = true;
-                }
+                return false;
             }
-            return result;
+            List<string> nombres = nombresRolesUsuario(username);
+            return roles.Any(r => nombres.Contains(r));
+        }
+
+        /// <summary>
+        /// Returns true when the user with exactly this UserName holds every one of the given role
+        /// names, compared exactly. A null or empty list gives false rather than a vacuous true, so
+        /// an empty requirement never counts as satisfied.
+        /// </summary>
+        public Boolean isinallroles(string username, IEnumerable<string> roles)
+        {
+            if (roles == null)
+            {
+                return false;
+            }
+            List<string> pedidos = roles.ToList();
+            if (pedidos.Count == 0)
+            {
+                return false;
+            }
+            List<string> nombres = nombresRolesUsuario(username);
+            return pedidos.All(r => nombres.Contains(r));
         }
 
         public bool createUsuarioPerfil(UsuarioPerfilDTO UsuarioPerfil)
@@ -116,5 +149,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads the AspNetRoles names of the first user whose UserName equals username, in one
+        /// query. Only strings are projected, so nothing enters the change tracker.
+        /// </summary>
+        private List<string> nombresRolesUsuario(string username)
+        {
+            return db.AspNetUsers
+                .Where(au => au.UserName == username)
+                .Take(1)
+                .SelectMany(au => au.AspNetRoles)
+                .Select(r => r.Name)
+                .ToList();
+        }
+
     }
 }
